A boolean node that is changed for a short while stays changed after its wrapper is disposed. Every caller must read the old value first and write it back on every exit path, and a missed path leaves the device in the wrong state.

Let callers ask a boolean node to put back the value it had before their first write, either on dispose or earlier on request. This must be off by default and reachable from outside the assembly. If the old value cannot be read, the write should not happen. A failed put-back must not be hidden.

The Value setter on Boolean does one thing today: it hands the native side 1 for true or 0 for false through SetBooleanValue and passes the result to NativeMethods.Check. It keeps no memory of what the node held before. DisposeManagedResources on the same class has an empty body, so nothing about the value happens when the wrapper goes away.

That is awkward for a temporary change. Suppose a node holds false, a caller sets it to true for one measurement, and then disposes the wrapper. Under the present lines the native side receives a single write of 1 and the node is still true afterwards. To undo it, the caller has to read first, keep the result, and write it back in a finally of its own. Each caller repeats that, and forgetting one path leaves the setting behind with no sign of it.

The class is a good place to solve this because of the disposal order the header comment describes: cleanup runs from the most derived class to the base, and each level does its own work before calling base.Dispose. So when the Boolean level cleans up, the levels beneath it have not yet run, and m_pBase should still be good for one more native call. The empty DisposeManagedResources is the natural hook.

I make this an option, RestoreOnDispose, and not a fixed behaviour. Most writes to a node are meant to last, and undoing them on dispose would break callers who configure a device and then let the wrapper go. With the option off, which is its default, the setter goes straight to the same SetBooleanValue call with the same 1 or 0, and disposal finds nothing to put back.

Reaching the option needs some thought, because Boolean is internal and code outside the assembly probably only holds a node through its interfaces. Extending IBoolean would mean touching a contract declared elsewhere, and any other implementer would have to follow. I add a small public interface, IRestorable, that Boolean also implements. A caller casts to it, and a failed cast says plainly that the node has no such ability.

I consider placing the state in ValueNode so that every value type inherits it, and decide against it. Other value nodes such as Integer and Float derive from ValueNode too, and their setters would know nothing of the option. A switch they accept and then ignore is worse than one they do not offer. If they need it later, each can implement IRestorable once its own setter remembers a value of its own type.

The moment of capture matters. Reading the value when the option is switched on would cost a native read even if nobody ever writes, and the value could move on before the first write. I capture at the first write instead, just before it, so what is remembered is what that write replaces. Later writes do not capture again: false, then true, then false, then true still remembers the first false.

The order inside that first write is deliberate. The setter reads the old value into a local, performs the write, and only then records the value as remembered. If the read fails, Check presumably raises and the write never happens, which is right for a caller who asked for a change that can be undone. If the write fails, nothing is recorded, so disposal does not try to undo a change that was reported as failed.

Putting the value back first compares it with the current one. Take a node that starts as true, is set to false, and is then set to true again by the caller. The native side receives 0 and then 1, as it does now, and the restore step reads true, sees it matches and writes nothing. That avoids a pointless failure where the node has become read-only in the meantime. In the first example the reading is true, the remembered value is false, and a final 0 goes out.

I also offer the same step as a method, Restore. A wrapper may outlive the moment when the device still accepts writes, and a caller can then put the value back at a time of its choosing. On success the remembered value is dropped while the option stays on, so the next write starts a fresh capture. On failure the value is kept, because the wrapper is still alive and the caller may want to try again.

Disposal has to be stricter than that. A second Dispose, or one after a failed restore, must not write through a pointer that has probably been released. So the disposal hook calls Restore and then switches the option off in a finally, and the option's setter forgets the remembered value whenever it is turned off. That same rule gives callers a clear way to change their mind: switch it off before disposing and the current value stays.

A restore that fails during disposal lets its error out. Swallowing it would leave the device in the wrong state with nobody told, which is the very problem at hand. The cost is that an error thrown from Dispose can mask one already in flight from the body of a using block, so a caller who cares about that can call Restore explicitly beforehand. This can only happen to callers who opted in.

I leave DisposeUnmanagedResources alone. That path most likely serves the finalizer, where the order of teardown is not under control and a device write at an arbitrary time would be hard to explain. The interface comment therefore says that only an explicit Dispose restores. The native write moves into a private helper, so the setter and the restore step send the same 1 or 0 through the same Check.

Tests should pin down the default first: set true on a false node, dispose, and the node stays true. With the option on, the same steps end in false. Further cases are several writes before disposal, switching the option off after a write, calling Restore and then writing again, and disposing twice, where the second call must make no native write. A node whose read fails should show that no write is attempted. Creating the wrapper with new Boolean(pNode) keeps working, since the constructor does not change.

@@ -3,7 +3,8 @@
  * and Register, each passing the native IBase pointer up to Base. Disposal runs from the most
  * derived class to the base. Each level does its own cleanup first and then calls base.Dispose
  * with the same flag. Boolean moves its value to and from native code as an int through
- * NativeMethods.
+ * NativeMethods. On request (see IRestorable) it also remembers the value it had before the first
+ * write and puts it back during its own cleanup, before Base releases the native pointer.
  */
 using System;
 using GenApi_3_3_BELRIREL;
@@ -12,6 +13,32 @@
 
 namespace ArenaNET
 {
+	/// <summary>
+	/// Implemented by nodes that can put back the value they had before it was changed through
+	/// them. Cast a node to this interface to use it. A node that does not implement it cannot
+	/// restore its value.
+	/// </summary>
+	public interface IRestorable
+	{
+		/// <summary>
+		/// When true, the first write remembers the value it replaces, and Dispose puts that value
+		/// back. The default is false. Setting this to false forgets the remembered value, so the
+		/// node keeps its current one. Only an explicit Dispose restores; finalization does not.
+		/// </summary>
+		bool RestoreOnDispose
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Puts the remembered value back now instead of waiting for Dispose. Does nothing if no
+		/// value is remembered. If it fails, the value stays remembered and the call can be
+		/// repeated.
+		/// </summary>
+		void Restore();
+	}
+
 	internal partial class NodeRefClass : Base, INode, ISelector
 	{
 		ELinkType m_linkType = ELinkType.ctReadingChildren;
@@ -116,11 +143,53 @@
 		}
 	}
 
-	internal partial class Boolean : ValueNode, IBoolean
-	{
+	internal partial class Boolean : ValueNode, IBoolean, IRestorable
+	{
+		private bool m_restoreOnDispose;
+
+		// m_originalValue only has a meaning while m_hasOriginalValue is true.
+		private bool m_hasOriginalValue;
+		private bool m_originalValue;
+
 		public unsafe Boolean(GenApi_3_3_BELRIREL.IBase *pBase)
 			: base(pBase)
 		{
+		}
+
+		public bool RestoreOnDispose
+		{
+			get
+			{
+				return m_restoreOnDispose;
+			}
+			set
+			{
+				m_restoreOnDispose = value;
+
+				if (!value)
+				{
+					// Without the option there is nothing to put back, so the current value stays.
+					m_hasOriginalValue = false;
+				}
+			}
+		}
+
+		public void Restore()
+		{
+			if (!m_hasOriginalValue)
+			{
+				return;
+			}
+
+			// Skip the write if the node already holds the value. It may no longer be writable,
+			// and there is nothing to undo.
+			if (Value != m_originalValue)
+			{
+				WriteValue(m_originalValue);
+			}
+
+			// Only reached on success, so a failed restore can be tried again.
+			m_hasOriginalValue = false;
 		}
 
 		public unsafe bool Value
@@ -136,13 +205,41 @@
 			}
 			set
 			{
-				// The value is sent to native code as 1 for true and 0 for false.
-				NativeMethods.Check(NativeMethods.SetBooleanValue(m_pBase, value ? 1 : 0));
-			}
+				if (!m_restoreOnDispose || m_hasOriginalValue)
+				{
+					WriteValue(value);
+					return;
+				}
+
+				// First write with the option on. Read before writing, so that a node whose value
+				// cannot be read is not changed, and remember the old value only once the write
+				// has succeeded.
+				bool originalValue = Value;
+				WriteValue(value);
+				m_originalValue = originalValue;
+				m_hasOriginalValue = true;
+			}
+		}
+
+		private unsafe void WriteValue(bool value)
+		{
+			// The value is sent to native code as 1 for true and 0 for false.
+			NativeMethods.Check(NativeMethods.SetBooleanValue(m_pBase, value ? 1 : 0));
 		}
 
 		private void DisposeManagedResources()
 		{
+			try
+			{
+				// Base has not released the native pointer yet, so the node can still be written.
+				Restore();
+			}
+			finally
+			{
+				// Forget the value even if the restore failed, so that a second Dispose does not
+				// write through a released pointer.
+				RestoreOnDispose = false;
+			}
 		}
 
 		private void DisposeUnmanagedResources()
